The comments on our processing codes and serial status transition flags warn about several traps, but callers get no safe way around them. A number cast to a processing code may be unlisted and nothing says so. HasFlag with Null is always true, HasFlag with ClockMask is true only when all three clock bits are set, and stray bits in a flags value go unnoticed. Callers should be able to ask these questions directly, and go through a flags value one flag at a time. Existing names, numbers and printed text must stay as they are.

Both enums carry comments that describe how they mislead, and that is where I start. The summary on ProcessingCodes says that numbering jumps from 9 to 17 and from 64 to 155, and that casting an unlisted number such as 10 gives an unnamed value rather than an error. The comment on Null says HasFlag(Null) is always true. The comment on ClockMask says ToString prints the group name when all three clock bits are set. Each warning is correct, but apart from the one on Null, which names == Null as the test for no flags, each leaves the reader to work out the right expression alone.

The cause lies in what an enum is. It is a number with some names attached, and neither the cast nor HasFlag knows what the caller means. HasFlag checks that every bit of its argument is present. For a single flag that is the natural question. For a group such as ClockMask the natural question is usually whether any of the bits is present, and HasFlag answers a different one without complaint.

A worked value shows it. Gauge | StartClock is 0x2004, and the clock group is 0xE000. The AND of the two is 0x2000, which is not 0xE000, so HasFlag(ClockMask) returns false although a clock flag is plainly set. I know of a caller that combines Gauge, Serial and StopClock, and the same test on that combination is false for the same reason. With HasAny(ClockMask) the result of the AND is only compared with Null, so 0x2004 gives true, and so does 0x6004, where the AND is 0x6000.

Null needs its own thought. HasFlag(Null) is true for every value because zero is contained in everything. HasAny(Null) comes out false for every value, because an AND with zero is always zero. That is the honest answer to whether any of no flags is set, so I let it fall out of the expression with no special case. The comment on Null should state the contrast, since someone swapping one method for the other would otherwise be surprised. Testing for no flags at all remains a plain comparison with Null.

For processing codes I want one question answered: is this a listed code? A range test looks cheap but is wrong here, because 10 lies between listed numbers and 155 lies far beyond the main run. Enum.IsDefined reads the declaration itself, so it copes with the gaps and needs no attention when a code is introduced. Today (ProcessingCodes)10 is simply accepted and carries no name. It will still be accepted, but IsNamed will return false for it and true for 9, 17 and 155.

Enum.IsDefined is the wrong tool for the flags, though. It looks for a member with exactly the given value, and 0x2004 is a perfectly good combination that is not itself a member, so it would be rejected. Flags need a mask of all named bits. I derive that mask from the highest flag: TransferStatus is 0x00200000, shifting it left by one gives 0x00400000, and subtracting one gives 0x003FFFFF. GetUnnamedBits then returns whatever lies outside that mask, and Null when nothing does.

That derivation assumes that every bit below the highest one has a name. The alternative is to OR all the members together, which is long and just as easy to forget when a flag is introduced. I prefer a single HighestFlag constant with its assumption written beside it, plus a reminder on TransferStatus that the constant has to move along. A test can pin the assumption by checking that every single bit in the mask is a declared member.

Returning the stray bits seems more useful than returning a bool. A value of 0x00400004 has the Gauge bit and one bit that means nothing here, and today its ToString falls back to the bare number 4194308. GetUnnamedBits gives 0x00400000, so a caller can report exactly what is wrong, or compare with Null if yes or no is enough. One caller clears Remove with &= and a complement. The complement on its own has many high bits set, but the result of the AND keeps only bits that were there before, so it is the result that should be checked.

Going through a value flag by flag is the last gap. Splitting the ToString text on commas fails for 0xE000, which prints as ClockMask, and walking Enum.GetValues also meets Null and the group member. Split works on the bits instead. It takes the lowest set bit, returns it, clears it and goes on until nothing is left. For 0xE000 that yields StartClock, StopClock and CancelClock, and for 0x2004 it yields Gauge and then StartClock. Null yields an empty sequence.

I let Split include unnamed bits as well. If it dropped them, OR-ing the results together would not restore the input, and the loss would be silent. The loop runs on uint because the top bit makes the int negative, and the conversions are marked unchecked so that a build with overflow checking on behaves the same way. Subtracting one is safe, since the loop body and its step only run while the remaining value is not zero.

I considered offering more named groups inside the enum, in the manner of ClockMask, and decided against it. A named combination takes part in ToString, so a group covering two existing flags would replace their two names in the printed text. Something may well log or display that text, and it should not shift. Extension methods leave the members, their numbers and their text untouched, so every existing expression keeps its meaning. I write that reason on the flags enum so that the next person does not take the tempting route.

Placement is simple. Each enum is followed by a small static class in the same namespace, so code that already imports the namespace gets the methods with no further work. The iterator needs System.Collections.Generic. The comment at the top of the file should mention the new classes, and the existing warnings should point to the method that deals with each of them.

Tests should pin the answers that differ from the built-in ones. IsNamed should be checked on both sides of each gap: 9, 10, 16 and 17, then 64, 65, 154 and 155, then 156, 217 and 218. HasAny should be checked with Null, with one clock bit, with all three and with none. GetUnnamedBits should return Null for 0x003FFFFF and the bit itself for 0x00400000. Split should return flags in ascending order, rebuild its input when the results are combined, and handle a negative value without throwing.

@@ -1,16 +1,19 @@
 /*
  * Declares two enums: a short-backed set of named processing codes, and a bit-flag set of serial
  * status transition options that callers combine with bitwise OR and test with AND. ClockMask
- * groups the three clock bits so they can be isolated together.
+ * groups the three clock bits so they can be isolated together. Each enum is followed by a static
+ * class of extension methods for the questions that a cast or HasFlag answers misleadingly or not
+ * at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValviVik.CribMaster.Data.Util
 {
     /// <summary>
     /// The short backing type limits values to -32768..32767. Numbering jumps from 9 to 17 and from
     /// 64 to 155, so casting an unlisted number such as 10 gives an unnamed value rather than an
-    /// error.
+    /// error. IsNamed tells such a value apart from a listed one.
     /// </summary>
     public enum ProcessingCodes : short
     {
@@ -77,15 +80,31 @@
     }
 
     /// <summary>
+    /// Answers what a plain cast to ProcessingCodes leaves open.
+    /// </summary>
+    public static class ProcessingCodesExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the listed codes: 9 and 17 are, 10 is not. The gaps in the
+        /// numbering rule out a simple range test.
+        /// </summary>
+        public static bool IsNamed(this ProcessingCodes code)
+        {
+            return Enum.IsDefined(typeof(ProcessingCodes), code);
+        }
+    }
+
+    /// <summary>
     /// With [Flags], ToString lists each set member, so Gauge | StartClock (0x2004) prints "Gauge,
-    /// StartClock".
+    /// StartClock". Another named combination would change that text for every value containing it,
+    /// so further groups are better kept outside the enum.
     /// </summary>
     [Flags]
     public enum SerialStatusTransitionFlags
     {
         /// <summary>
         /// Zero is contained in every value, so HasFlag(Null) is always true; test for "no flags"
-        /// with == Null instead.
+        /// with == Null instead. HasAny(Null), by contrast, is always false.
         /// </summary>
         Null                =       0x00000000,
         Remove              =       0x00000001,
@@ -107,7 +126,9 @@
         /// <summary>
         /// 0x2000 | 0x4000 | 0x8000 = 0xE000, so value &amp; ClockMask keeps only the clock bits,
         /// for example 0x6004 &amp; 0xE000 = 0x6000. When all three are set, ToString prints
-        /// "ClockMask" instead of the three names.
+        /// "ClockMask" instead of the three names; Split still returns the three single flags.
+        /// HasFlag(ClockMask) is true only when all three are set, HasAny(ClockMask) when at least
+        /// one of them is.
         /// </summary>
         ClockMask           =       0x0000E000,
         PromptForReason     =       0x00010000,
@@ -116,8 +137,54 @@
         RetainCribBin       =       0x00080000,
         FastDateRecalc      =       0x00100000,
         /// <summary>
-        /// This is the highest bit used; bits above 0x00200000 in the int are still free.
+        /// This is the highest bit used; bits above 0x00200000 in the int are still free. A new
+        /// flag takes the next bit, and HighestFlag in the class below has to move with it.
         /// </summary>
         TransferStatus      =       0x00200000
     }
+
+    /// <summary>
+    /// Queries on a combination of transition flags. None of them changes the value passed in.
+    /// </summary>
+    public static class SerialStatusTransitionFlagsExtensions
+    {
+        private const SerialStatusTransitionFlags HighestFlag = SerialStatusTransitionFlags.TransferStatus;
+
+        /// <summary>
+        /// Every bit up to and including HighestFlag (0x003FFFFF). This relies on the flags using
+        /// consecutive bits with no gap.
+        /// </summary>
+        private const SerialStatusTransitionFlags NamedBits =
+            (SerialStatusTransitionFlags)(((int)HighestFlag << 1) - 1);
+
+        /// <summary>
+        /// True when at least one bit of the mask is set, where HasFlag asks for all of them.
+        /// </summary>
+        public static bool HasAny(this SerialStatusTransitionFlags flags, SerialStatusTransitionFlags mask)
+        {
+            return (flags & mask) != SerialStatusTransitionFlags.Null;
+        }
+
+        /// <summary>
+        /// Returns the set bits that belong to no declared flag, or Null when there are none.
+        /// </summary>
+        public static SerialStatusTransitionFlags GetUnnamedBits(this SerialStatusTransitionFlags flags)
+        {
+            return flags & ~NamedBits;
+        }
+
+        /// <summary>
+        /// Returns each set bit as a value of its own, lowest first; Null gives an empty sequence.
+        /// Unnamed bits are included, so combining the results always restores the input.
+        /// </summary>
+        public static IEnumerable<SerialStatusTransitionFlags> Split(this SerialStatusTransitionFlags flags)
+        {
+            // uint, because the top bit would make an int negative.
+            for (uint remaining = unchecked((uint)flags); remaining != 0; remaining &= remaining - 1)
+            {
+                uint lowest = remaining & (~remaining + 1);
+                yield return unchecked((SerialStatusTransitionFlags)lowest);
+            }
+        }
+    }
 }
